The lookup for an employee's last movement only ever considers the 24 hours before the given time. An employee whose previous movement is older, after a long guard duty for instance, looks as if there were none, and a caller that wants a shorter look-back cannot ask for one either. Let callers say how far back from the given time to search, both on their own connection and transaction and without one. A negative length makes no sense and should be refused with an argument error. Existing calls must keep their 24 hours.

The length of the look-back is fixed at a single point. The query binds `insertDateMax` to `date` and `insertDateMin` to `date.AddHours(-24d)`, so every route into `GetLastMovement` ends up with the same 24-hour range. No signature carries a length, and the result is null when nothing falls inside the range. A caller therefore cannot tell "no earlier movement at all" from "the earlier movement is a little too old", and cannot widen the search to find out.

Take `date` as Wednesday 10:00 and an employee whose only earlier movement is on Monday at 22:00. Today the lower bound is Tuesday 10:00, the Monday row falls outside it, and the answer is null. With a look-back of 48 hours the lower bound becomes Monday 10:00, the row qualifies and comes back. Going the other way, a 12-hour look-back starts at Tuesday 22:00, so a movement from Tuesday at 15:00, which is returned today, is left out for a caller that only cares about the current shift.

I want the length to be a `TimeSpan` parameter called `window`, placed right after `date`, since the two together define the range. Passing a start date instead would also work, but then each caller has to do the subtraction and the 24-hour rule would have to be repeated somewhere. A number of hours would fit the present `AddHours` call, but it leaves the unit to the parameter name, while `TimeSpan` states it in the type. Using one of the `GetMovements` overloads over a wide period and keeping the last row is possible too, yet it loads every movement in the range just to use one.

The existing signatures stay and forward with a window of 24 hours held in one private field. I prefer that to optional parameters because the connection and transaction come last, so an optional window would have to move behind them, and callers compiled against the current signature would need rebuilding. The device download code already calls the form with a date, a connection and a transaction, and it has to go on getting exactly the range it gets now. `date.Subtract(window)` with 24 hours gives the same instant as `date.AddHours(-24d)`, so it does.

The overload without a connection opens its own connection and transaction purely to have something to hand on. That body moves under the signature that takes a window, and the short form becomes a forward to it. Its comment speaks of the four-argument overload, which would then be wrong, so it has to describe the overload that runs the query. The header comment and the summary with the Wednesday example also state 24 hours as a fixed fact and need rewording.

A negative window needs a decision. With `date` at 10:00 and a window of minus one hour, the lower bound would be 11:00 and the upper bound 10:00, so no row could match and the caller would get null, which reads as "no movement". That hides a programming mistake, so I throw `ArgumentOutOfRangeException` before the query is built. The check belongs in the overload that does the read, because every other form passes through it.

Zero stays allowed. Both ends of the range are included, so a zero window matches a movement at exactly `date`, which is narrow but meaningful. A window so large that the subtraction runs past the earliest `DateTime` already raises `ArgumentOutOfRangeException` from the framework, and I add nothing for it. Whether the database accepts very early dates as parameters probably depends on the provider, so I promise no special "unlimited" value.

Tests should pin the edges. A movement 30 hours before `date` must give null through the short forms and be found with a 48-hour window. A movement exactly at the lower bound must be found. With two movements inside the window, the newer one must win. A negative window must throw, with and without a caller's connection. Finally, a row written but not yet committed on the caller's transaction should be found through the form that accepts that transaction.

@@ -3,8 +3,9 @@
  * created MovementsAdapter. The methods with their own SQL run queries through
  * AppPersistence.DbProvider, join each movement to its employee, capture method, incidence type
  * and movement type descriptions, and build each row into a Movement through its reader
- * constructor. GetLastMovement finds the latest movement of one employee within the 24 hours
- * before a given time. The GetMovements overloads return movements in a date range ordered by
+ * constructor. GetLastMovement finds the latest movement of one employee within a window that
+ * ends at a given time and is 24 hours long unless the caller gives another length. The
+ * GetMovements overloads return movements in a date range ordered by
  * insertDate, in the order that MovementsCollection's searches expect. Read errors in GetMovements
  * are wrapped in a DataException whose message starts with a fixed Spanish prefix.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         private static MovementsAdapter _adapter;
 
+        /// <summary>
+        /// How far back GetLastMovement searches when the caller does not give a window.
+        /// </summary>
+        private static readonly TimeSpan DefaultLastMovementWindow = TimeSpan.FromHours(24d);
+
 		#endregion
 
         #region Properties
@@ -131,8 +137,16 @@
 
         public static Movement GetLastMovement(string employeeId, DateTime date)
         {
-            // Opens its own connection and a transaction only so that the four-argument overload
-            // has a connection and transaction to run on. The transaction is never committed and
+            return GetLastMovement(employeeId, date, DefaultLastMovementWindow);
+        }
+
+        /// <summary>
+        /// Finds the latest movement between date minus window and date, on a connection of its own.
+        /// </summary>
+        public static Movement GetLastMovement(string employeeId, DateTime date, TimeSpan window)
+        {
+            // Opens its own connection and a transaction only so that the overload that runs the
+            // query has a connection and transaction to run on. The transaction is never committed and
             // is disposed when the method returns.
             using (IDbConnection conn = AppPersistence.DbProvider.CreateConnection())
             {
@@ -140,19 +154,35 @@
 
                 using (IDbTransaction trans = conn.BeginTransaction())
                 {
-                    return GetLastMovement(employeeId, date, conn, trans);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Searches a window that ends at date and starts 24 hours earlier, ordered newest first,
-        /// and returns only the first row read. For example, with date set to Wednesday 10:00, the
-        /// window runs from Tuesday 10:00 to Wednesday 10:00, both ends included. Returns null when
-        /// the employee has no movement in that window.
+                    return GetLastMovement(employeeId, date, window, conn, trans);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the latest movement in the 24 hours up to date, using the caller's connection and
+        /// transaction.
         /// </summary>
         public static Movement GetLastMovement(string employeeId, DateTime date, IDbConnection conn, IDbTransaction trans)
         {
+            return GetLastMovement(employeeId, date, DefaultLastMovementWindow, conn, trans);
+        }
+
+        /// <summary>
+        /// Searches the given window of time that ends at date, ordered newest first, and returns
+        /// only the first row read. For example, with date set to Wednesday 10:00 and a window of
+        /// 48 hours, the search runs from Monday 10:00 to Wednesday 10:00, both ends included.
+        /// Returns null when the employee has no movement in that window. A negative window throws
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        public static Movement GetLastMovement(string employeeId, DateTime date, TimeSpan window, IDbConnection conn, IDbTransaction trans)
+        {
+            // A negative window would put the lower bound after date and never match any row.
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window", window, "The window cannot be negative.");
+            }
+
             string commandText = @"SELECT 
 					            EmployeeMovements.id,
 					            EmployeeMovements.idServer,
@@ -193,9 +223,9 @@
                 command.CommandText = commandText;
                 command.AddParameterWithValue("employeeId", employeeId);
                 command.AddParameterWithValue("insertDateMax", date);
-                // The lower bound is derived from date, so the window is always exactly 24 hours
-                // long whatever time date holds.
-                command.AddParameterWithValue("insertDateMin", date.AddHours(-24d));
+                // The lower bound is derived from date, so the search always covers exactly the
+                // requested window whatever time date holds.
+                command.AddParameterWithValue("insertDateMin", date.Subtract(window));
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
